Three places in the proxy settings tests spell out the same six-argument call that blanks the in-memory proxy settings, each with its own explanation. The tests should state "start from blank settings" once, so the meaning of that blank state lives in one place.

The first test blanks the settings twice: before the first dialog, and again before reading the registry as a next start would. The connection test blanks them once before its dialog. Each time the code writes `Controller.SetProxyData(false, "", 0, false, "", "")`. The reader has to decode the positional arguments to see that this means no proxy, empty server, port 0, no credentials, and empty user and password. The first test's two calls carry differently worded comments about why, and the connection test's call has none. If the blank state ever needs another value, say a different port, the same literal has to be found and changed in three spots.

I want one private static helper, `BlankProxySettings`, that makes exactly this call, with a summary saying why tests use it: stale values from another test or an earlier step must not reach a dialog or an assertion. The call sites then keep only what is specific to them. The first site keeps the note about the first dialog, and the second keeps the note about reading the registry afterwards. The code also suggests a different route: blank the settings in the constructor, which already reloads the texts before every test. I reject that. The first test needs the second blanking in the middle, so the helper would be needed anyway. The constructor route would also add a state change to tests that do not do it today, such as the proxy-mode theory, which sets `USE_PROXY` itself on purpose.

Behaviour stays identical. Every site that today passes `false, "", 0, false, "", ""` to `SetProxyData` passes the same values through the helper, at the same point in the test. For example, before the registry read in the first test, the controller is still handed port 0 and an empty password. The dialog that follows can still only show what the OK click saved. No assertion, expected message or registry value changes.

The helper is private and static, so nothing outside the class depends on it. The public test names stay as they are, and the test runner sees the same tests.

@@ -26,6 +26,15 @@
             TestMachine.LoadEnglishTexts();
         }
 
+        /// <summary>
+        /// Blanks the in-memory proxy settings, so that a dialog or an assertion cannot pick up
+        /// values another test or an earlier step left behind.
+        /// </summary>
+        private static void BlankProxySettings()
+        {
+            Controller.SetProxyData(false, "", 0, false, "", "");
+        }
+
         [Fact]
         public void OkSavesWhatIsOnScreenAndTheNextStartShowsItAgain()
         {
@@ -34,9 +43,8 @@
             string user = "proxy-user-" + Guid.NewGuid().ToString("N");
             // The password embeds the port, so it is also new for each run.
             string password = "proxy-secret-" + port;
-            // Blanks the in-memory settings so the first dialog does not open on values another
-            // test left behind.
-            Controller.SetProxyData(false, "", 0, false, "", "");
+            // So the first dialog does not open on values another test left behind.
+            BlankProxySettings();
             using (new UserAtScreen(d =>
             {
                 Find<CheckBox>(d, "cbUseProxy").Checked = true;
@@ -53,7 +61,7 @@
 
             // Blanking the settings again and then reading the registry, as a next start would,
             // means the second dialog can only show what the OK click saved.
-            Controller.SetProxyData(false, "", 0, false, "", "");
+            BlankProxySettings();
             Controller.GetProxySettingsFromRegistry(true);
             string shown = null;
             using (new UserAtScreen(d =>
@@ -82,7 +90,7 @@
         [Fact]
         public void TestSaysWhetherTheServiceAnsweredThroughWhatIsOnScreen()
         {
-            Controller.SetProxyData(false, "", 0, false, "", "");
+            BlankProxySettings();
             UserAtScreen user;
             // Steps run one per timer tick, and only after the previous step has returned. The
             // second step therefore waits until the message box from the first test click has been
